When an item cannot be equipped to a character's slot, the item only answers no. A screen cannot tell the player whether the class is wrong, the slot does not take that kind of item, or the item is already in use, and each calls for a different next step. Let an item report why it is refused, for a character's slot and for one of the player's own slots, separating "already here" from "in use elsewhere". Class comes before slot, and slot before use. Each reason needs a localisation key. Existing yes/no equip answers must stay the same.

CanEquipTo folds three separate questions into one bool: CanEquipToCharacter(character), then CanEquipToSlot(slot), then !Equipped. Once the && chain has run, whatever made it false is lost. A caller that wants to explain the refusal has to ask the same three questions again, in its own order, and keep that copy in step with this one. The knowledge is already here, so the item is the right place to give the reason.

The reasons matter because the player reacts differently to each. A class mismatch is final for that character, a slot mismatch means trying another slot, and an item in use can be taken off first. The last case really has two halves. If the item already sits in the very slot being asked about, nothing is wrong and the sensible offer is to remove it. If it sits anywhere else, the player has to free it there. A bare Equipped test cannot separate those two.

I want an enum nested in Item, EquipRefusal, with None for the case where nothing stands in the way, and ClassMismatch, SlotMismatch, EquippedHere and EquippedElsewhere for the rest. GetEquipRefusal(character, slot) returns one of them. CanEquipTo then becomes a comparison of that result with None, so the yes/no answer and the explanation come from one rule and cannot drift apart.

The obvious alternative is to leave CanEquipTo alone and write the explanation beside it. That is less intrusive, but it leaves two statements of the same rule, and a later restriction added to one could easily miss the other. A second alternative is to return a localisation key directly. That ties the answer to text, and a screen that wants to show a remove button for EquippedHere would have to compare strings. An enum plus a key lookup serves both needs.

I also consider a flags enum that reports every reason at once. For a message on a slot a single reason is enough, and a combined value would push the choice of which to show onto each screen. So the first failing check wins, in the order the && chain already uses: class, slot, use. That also puts the reason the player can do least about at the front. It keeps the short circuit on class too: when the character's class does not fit, slot is never touched, just as now.

Take an item that the character's class may use, a slot that accepts it, and a link to a different character. Under the present line the chain evaluates to true && true && !true, so CanEquipTo gives false and nothing more. With the new code the class check passes, the slot check passes, Equipped is true and the item is not here, so GetEquipRefusal gives EquippedElsewhere, its key is "EquipRefusalEquippedElsewhere", and CanEquipTo still gives false.

Now take an unequipped item whose class list excludes the character. Today the first operand is false and so is the result. Afterwards the reason is ClassMismatch with the key "EquipRefusalClass", and CanEquipTo is again false. If the same item suits both the class and the slot, the present chain gives true && true && !false, which is true; the new path reaches None, and the comparison is true as well.

Player slots need the same treatment, because items are linked to players as well as to characters: PlayerItem builds its Item by passing itself to the constructor. EquippedToPlayerOnSlot already answers whether the item is in a given player slot, so GetPlayerEquipRefusal(slot) can use it to tell here from elsewhere. It takes no character, so it has no class to test and never returns ClassMismatch. Whether any character of a player could use the item is a separate question, which Player already asks through CanEquipToPlayer, and I say so in the comment.

Both methods end in the same two checks, so I put those in a private GetSlotRefusal that receives the slot and whether the item is already here. An item on a player, asked about a character's slot, counts as elsewhere, and so does an item on a character asked about a player's slot. That matches the present comment, which treats either kind of link as a reason not to equip again. The comment moves to the helper along with the check it describes.

One detail deserves care. GetEquipRefusal calls EquippedTo(character, slot), which CanEquipTo does not do today. For an unlinked item that should be a cheap false, and for a linked one it probably compares the linked character with the one passed in. If that is a comparison by reference, a second wrapper around the same character is reported as elsewhere, not here. The bool is false in either case, so only the explanation depends on it, but screens should pass the character object that owns the link.

For text, GetEquipRefusalKey follows the shape of GetAffinityKey: a static switch from enum value to key, with a default that falls back to an unknown key. None gets a key too, so the lookup covers every value. The texts behind these keys still have to be added to wherever the game keeps its localised strings; until then a screen that uses them will probably show a missing text. No existing key changes.

Tests should pin each reason for a character slot, and the order when several apply: an equipped item with the wrong class must report ClassMismatch, and an equipped item of the right class in a slot that does not accept it must report SlotMismatch. They should cover both halves of the equipped case, for character links and for player links, including the crossed ones. Last, CanEquipTo should be checked over every combination of class, slot and use, true only when all three allow it, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * crafting, sort order and localisation keys. The model is looked up from Content at construction,
  * and after that attribute wrappers are built for equipment and stat wrappers for skills. A
  * CharacterItem or PlayerItem link, set by the matching constructor, drives Equipped, Slot and the
- * EquippedTo checks. CompareTo orders items best first.
+ * EquippedTo checks. GetEquipRefusal names the reason an item cannot go to a slot, and CanEquipTo
+ * is decided by it. CompareTo orders items best first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace Service {
 	public class Item : System.IComparable<Item> {
+		/// <summary>
+		/// Why an item cannot be equipped to a slot. When several reasons apply, the one listed
+		/// first here is reported.
+		/// </summary>
+		public enum EquipRefusal {
+			// Nothing stands in the way.
+			None,
+			// The character's class may not use the item.
+			ClassMismatch,
+			// The slot does not accept the item's slot type.
+			SlotMismatch,
+			// The item is already in the slot asked about.
+			EquippedHere,
+			// The item is in use in some other place.
+			EquippedElsewhere
+		}
+
 		/// <summary>
 		/// Both linking constructors run the base constructor first, so Model and the wrapper lists
 		/// exist before the link is stored.
@@ -194,6 +212,14 @@
 			return EquippedToPlayer && EquippedTo(slot);
 		}
 
+		/// <summary>
+		/// The reason the item cannot go to one of the player's own slots. No class is tested
+		/// here; CanEquipToPlayer answers that for the player's characters.
+		/// </summary>
+		public EquipRefusal GetPlayerEquipRefusal(Proto.Slot slot) {
+			return GetSlotRefusal(slot, EquippedToPlayerOnSlot(slot));
+		}
+
 		public bool CanEquipToSlot(Proto.Slot slot) {
 			// Only the slot's allowed slot types matter here; class limits are checked separately.
 			return slot.itemTypes.Contains(Model.slotType);
@@ -209,10 +235,20 @@
 			return player.Characters.Any(character => CanEquipToCharacter(character));
 		}
 
+		/// <summary>
+		/// The reason the item cannot go to this character's slot, or None when it can.
+		/// </summary>
+		public EquipRefusal GetEquipRefusal(Character character, Proto.Slot slot) {
+			// Class comes first because the player can do least about it.
+			if (!CanEquipToCharacter(character)) {
+				return EquipRefusal.ClassMismatch;
+			}
+
+			return GetSlotRefusal(slot, EquippedTo(character, slot));
+		}
+
 		public bool CanEquipTo(Character character, Proto.Slot slot) {
-			// An item already equipped, whether on a character or on a player, cannot be equipped
-			// again.
-			return CanEquipToCharacter(character) && CanEquipToSlot(slot) && !Equipped;
+			return GetEquipRefusal(character, slot) == EquipRefusal.None;
 		}
 
 		public bool CanToggle(Character character, Proto.Slot slot) {
@@ -294,6 +330,23 @@
 				return "ItemTypeSubstance";
 			default:
 				return "ItemTypeUnknown";
+			}
+		}
+
+		public static string GetEquipRefusalKey(EquipRefusal refusal) {
+			switch (refusal) {
+			case EquipRefusal.None:
+				return "EquipRefusalNone";
+			case EquipRefusal.ClassMismatch:
+				return "EquipRefusalClass";
+			case EquipRefusal.SlotMismatch:
+				return "EquipRefusalSlot";
+			case EquipRefusal.EquippedHere:
+				return "EquipRefusalEquippedHere";
+			case EquipRefusal.EquippedElsewhere:
+				return "EquipRefusalEquippedElsewhere";
+			default:
+				return "EquipRefusalUnknown";
 			}
 		}
 
@@ -338,6 +391,20 @@
 			}
 		}
 
+		private EquipRefusal GetSlotRefusal(Proto.Slot slot, bool equippedHere) {
+			if (!CanEquipToSlot(slot)) {
+				return EquipRefusal.SlotMismatch;
+			}
+
+			// An item already equipped, whether on a character or on a player, cannot be equipped
+			// again.
+			if (Equipped) {
+				return equippedHere ? EquipRefusal.EquippedHere : EquipRefusal.EquippedElsewhere;
+			}
+
+			return EquipRefusal.None;
+		}
+
 		private int GetMaxCraftCount() {
 			var content = PersistentSingleton<ContentManager>.Instance.Content;
 
